The two sales reports, VendasPorCliente and VendasPorProduto, are harder to maintain than they need to be. The per-customer report spells out its whole filter chain twice, once for each value of consolidado, so a filter changed in one copy can easily be missed in the other. It also sums the grand total again for every customer. The per-product report carries its values through several nested intermediate shapes and repeats the same company cast. Please remove this repetition and simplify the flow. Every row, figure, ordering and signature must stay exactly as it is today.

VendasPorCliente builds its specification with a conditional whose two branches are almost the same text. Both wrap PorSituacaoConcluido, PorDataEmissao, PorFinalidadeEmissaoNormal and PorNotaFiscalConsumidorEletronicaDiferenteMovimentacaoItemFinanceiro around an origin filter. The only real difference is that the branch for a single company puts PorEmpresa around PorOrigem(origem) before the rest is applied. A reader has to compare two deep nests to find that out, and a maintainer who adds a filter has to add it twice.

I want the conditional to cover only what actually varies. The starting specification becomes either PorOrigem(origem) or PorEmpresa around it, and the four common filters are then wrapped around that result once. The nesting order is unchanged in both cases: origin innermost, then company when it applies, then situation, date, purpose and the consumer invoice filter. The specification handed to Find is therefore composed of the same calls in the same order as before.

The conditional also decides when usuarioIdentity is read. Today IdEmpresa is touched only when consolidado is false, so a consolidated call never looks at the identity while building the filter. Keeping PorEmpresa inside the false branch preserves that. Reading IdEmpresa into a local ahead of the conditional would look tidy, but it would make a consolidated call depend on an argument that this step ignores today.

The second repetition in that method is arithmetic. Participacao divides by the sum of Total over all groups, and the sum is written inside the projection, so it runs again for each customer. The divisor is the same number every time, which makes the expression look more variable than it is. I compute it once just before the projection and divide by that value.

Two customers with totals of 300 and 100 show the effect. Under the present lines the first row evaluates 300*100 / 400 and the second 100*100 / 400, each adding up 400 for itself, which gives 75 and 25. Under the new lines 400 is worked out once and the same two divisions give 75 and 25. The multiplication by 100 still comes before the division, so there is no change in how the quotient is formed.

The timing of that sum deserves a thought, because the projection is returned as a lazy sequence. The sum moves to the moment the method is called, while the divisions stay in the projection. The groups have already passed through ToListEmptyWhenNull, which probably leaves them in memory, so adding them up early costs little. With no groups the sum is zero but nothing divides by it, and the result is still empty. If the grand total is zero while groups exist, the division still happens only when a row is read, as it does now.

In VendasPorProduto the list of companies casts Empresa to PessoaHistorico three times, and twice it calls Last() on the same group just to read two fields. I take the last company of the group into one local and read CpfCnpjFormatado and Nome from it. Both values already come from the same movement today, so this states the intent instead of altering it. The grouping key is also an anonymous object around the single member PessoaReferencia. Grouping by the member itself produces the same groups in the same order, and UsuarioId takes the key directly.

The product rows are the most awkward part. One Select builds an anonymous object with the aggregates, the next wraps it with the matching ProdutoEmpresa, another wraps that with the cost, and the final one unwraps everything through x.Item.Item. None of these shapes is used anywhere but in the next step. A single projection over the group can look up the product, pick the cost and fill VendasPorProdutoDto, with each figure written next to the property it feeds.

I keep the cost choice as an expression inside that projection and do not give it a method of its own. It has one use, and the comment above the grouping already explains the codes. That comment speaks of PrecoMedio and Custo, which are names of the intermediate members that disappear, so it should refer to Preco and CustoMedio, the properties that carry those values in the row. The intermediate ToListEmptyWhenNull can go too: GroupBy never yields a null sequence, and the chain still ends in ToList.

Take a product sold at unit prices 10 and 20 with quantities 1 and 3, requested with preco.Codigo equal to 2, whose matching record has a ValorCustoMedio of 7.50. The present chain carries 15 as PrecoMedio and 7.50 as Custo through its layers and ends with Preco 15, Quantidade 4 and CustoMedio 7.50. The single projection gives the same three values directly. If no record matches the CodigoInterno, the null-conditional access falls back to 0 in both forms, for any price code.

The details of the aggregates have to survive the move. The barcode is still the first non-empty CodigoBarras in the group, or null when there is none. Preco stays the unweighted average rounded through ArredondarParaDuasCasasDecimais, Total stays unrounded, and CustoMedio is still rounded through HelperDecimal. Rows come out in the order in which GroupBy first meets each pair of CodigoInterno and Descricao, because nothing in the new projection sorts or filters.

Callers should notice nothing: the class is registered in the container under IMovimentacaoSaidaRelatorioAppService, and neither public signature changes. Tests should pin the per-customer report with consolidado true and false, checking that only the latter restricts by company, and the 75 and 25 split. For the product report they should pin price codes 1, 2 and some other value, a product without a matching record, a group whose first item has an empty barcode, and two companies whose name comes from the last movement of each.

@@ -34,20 +34,17 @@
         /// </summary>
         public IEnumerable<MovimentacaoPorPessoaDto> VendasPorCliente(DateTime dataInicial, DateTime dataFinal, int origem, bool consolidado, IUsuarioIdentity usuarioIdentity)
         {
-            // Both branches apply the same filters; the non-consolidated one also adds a company
-            // filter from usuarioIdentity.IdEmpresa.
-            var spec = consolidado
-                ? MovimentacaoSpecification.PorNotaFiscalConsumidorEletronicaDiferenteMovimentacaoItemFinanceiro(
-                    MovimentacaoSpecification.PorFinalidadeEmissaoNormal(
-                        MovimentacaoSpecification.PorDataEmissao(
-                            MovimentacaoSpecification.PorSituacaoConcluido(
-                                MovimentacaoSpecification.PorOrigem(origem)), dataInicial, dataFinal)))
-                : MovimentacaoSpecification.PorNotaFiscalConsumidorEletronicaDiferenteMovimentacaoItemFinanceiro(
-                    MovimentacaoSpecification.PorFinalidadeEmissaoNormal(
-                        MovimentacaoSpecification.PorDataEmissao(
-                            MovimentacaoSpecification.PorSituacaoConcluido(
-                                MovimentacaoSpecification.PorEmpresa(MovimentacaoSpecification.PorOrigem(origem),
-                                    usuarioIdentity.IdEmpresa)), dataInicial, dataFinal)));
+            // The starting specification is the origin alone or, when not consolidated, the origin
+            // plus a company filter from usuarioIdentity.IdEmpresa; the shared filters are then
+            // wrapped around it.
+            var specOrigem = consolidado
+                ? MovimentacaoSpecification.PorOrigem(origem)
+                : MovimentacaoSpecification.PorEmpresa(MovimentacaoSpecification.PorOrigem(origem), usuarioIdentity.IdEmpresa);
+
+            var spec = MovimentacaoSpecification.PorNotaFiscalConsumidorEletronicaDiferenteMovimentacaoItemFinanceiro(
+                MovimentacaoSpecification.PorFinalidadeEmissaoNormal(
+                    MovimentacaoSpecification.PorDataEmissao(
+                        MovimentacaoSpecification.PorSituacaoConcluido(specOrigem), dataInicial, dataFinal)));
             var movimentacao =_movimentacaoRepositoryRead.Find(spec);
             // A movement is kept only if every IItemDocumentoAuxiliar item has a fiscal operation
             // that moves both stock and finance; a null operation excludes it, and a movement with
@@ -60,8 +57,10 @@
                 .Select(arg => new { arg.Key.PessoaReferencia, arg.Key.Nome, UltimaVenda = arg.Last().DataHoraEmissao, Total = arg.Sum(x => x.Total) })
                 .ToListEmptyWhenNull();
 
-            // Participacao is a percentage of the sum over all groups, recomputed for each group;
-            // totals of 300 and 100 give 75 and 25.
+            // Participacao is a percentage of the sum over all groups; totals of 300 and 100 give
+            // 75 and 25.
+            var totalGeral = group.Sum(x => x.Total);
+
             return
                 group
                     .Select(
@@ -70,7 +69,7 @@
                             {
                                 Total = g.Total,
                                 Nome = g.Nome,
-                                Participacao = g.Total*100 / @group.Sum(x => x.Total),
+                                Participacao = g.Total*100 / totalGeral,
                                 DataUltimaMovimentacao = g.UltimaVenda
                             });
         }
@@ -109,8 +108,12 @@
 
             // Companies are grouped by the company's person reference; CNPJ/CPF and name come from
             // the last movement of each group.
-            var empresas = movimentacao.GroupBy(mov => new { ((PessoaHistorico)mov.Empresa).PessoaReferencia })
-                                       .Select(x => new { CnpjCpf = ((PessoaHistorico)x.Last().Empresa).CpfCnpjFormatado, NomeFantasia = ((PessoaHistorico)x.Last().Empresa).Nome, UsuarioId = x.Key.PessoaReferencia })
+            var empresas = movimentacao.GroupBy(mov => ((PessoaHistorico)mov.Empresa).PessoaReferencia)
+                                       .Select(x =>
+                                       {
+                                           var pessoa = (PessoaHistorico)x.Last().Empresa;
+                                           return new { CnpjCpf = pessoa.CpfCnpjFormatado, NomeFantasia = pessoa.Nome, UsuarioId = x.Key };
+                                       })
                                        .ToListEmptyWhenNull();
 
             var retorno = new List<VendasPorProdutoDto>();
@@ -128,26 +131,28 @@
                 var produtosColletion = _produtoServicoEmpresaRepositoryRead.GetIn(x => x.Id, itensColletion.Select(i => i.ProdutoServicoEmpresaReferencia), usuarioIdentity);
                 
 
-                // PrecoMedio is a plain average of unit prices, not weighted by quantity: prices
-                // 10 and 20 at quantities 1 and 3 give 15. Custo is ValorCusto for code 1,
+                // Preco is a plain average of unit prices, not weighted by quantity: prices
+                // 10 and 20 at quantities 1 and 3 give 15. CustoMedio is ValorCusto for code 1,
                 // ValorCustoMedio for code 2, otherwise PrecoUltimaCompra, and 0 when no product
                 // record matches.
                 var Produtos = itensColletion.GroupBy(g => new { g.ProdutoServico.CodigoInterno, g.ProdutoServico.Descricao })
-                                            .Select(s => new { s.Key.CodigoInterno, s.Key.Descricao,CodigoBarra=s.FirstOrDefault(x=>!string.IsNullOrEmpty(x.Produto.CodigoBarras))?.Produto.CodigoBarras, PrecoMedio = s.Average(x => x.PrecoUnitario).ArredondarParaDuasCasasDecimais(), Quantidade = s.Sum(x => x.Quantidade), Total = s.Sum(x => x.Total) })
-                                            .ToListEmptyWhenNull()
-                                            .Select(g => new { Item = g, produtoEmpresa = produtosColletion.OfType<ProdutoEmpresa>().FirstOrDefault(a => a.ProdutoPaiReferencia == g.CodigoInterno) })
-                                            .Select(a => new { a.Item, Custo = preco.Codigo == 1 ? a.produtoEmpresa?.ValorCusto ?? 0 : preco.Codigo==2 ? a.produtoEmpresa?.ValorCustoMedio ?? 0 : a.produtoEmpresa?.PrecoUltimaCompra ?? 0 })
-                                            .Select(x => new VendasPorProdutoDto
+                                            .Select(s =>
                                             {
-                                                Cnpj = empresa.CnpjCpf,
-                                                NomeEmpresa = empresa.NomeFantasia,
-                                                CodigoInterno = x.Item.Item.CodigoInterno,
-                                                Descricao = x.Item.Item.Descricao,
-                                                CodigoBarra = x.Item.Item.CodigoBarra,
-                                                Quantidade = x.Item.Item.Quantidade,
-                                                Preco = x.Item.Item.PrecoMedio,
-                                                Total = x.Item.Item.Total,
-                                                CustoMedio = HelperDecimal.ArredondarParaDuasCasasDecimais(x.Custo)
+                                                var produtoEmpresa = produtosColletion.OfType<ProdutoEmpresa>().FirstOrDefault(a => a.ProdutoPaiReferencia == s.Key.CodigoInterno);
+                                                var custo = preco.Codigo == 1 ? produtoEmpresa?.ValorCusto ?? 0 : preco.Codigo == 2 ? produtoEmpresa?.ValorCustoMedio ?? 0 : produtoEmpresa?.PrecoUltimaCompra ?? 0;
+
+                                                return new VendasPorProdutoDto
+                                                {
+                                                    Cnpj = empresa.CnpjCpf,
+                                                    NomeEmpresa = empresa.NomeFantasia,
+                                                    CodigoInterno = s.Key.CodigoInterno,
+                                                    Descricao = s.Key.Descricao,
+                                                    CodigoBarra = s.FirstOrDefault(x => !string.IsNullOrEmpty(x.Produto.CodigoBarras))?.Produto.CodigoBarras,
+                                                    Quantidade = s.Sum(x => x.Quantidade),
+                                                    Preco = s.Average(x => x.PrecoUnitario).ArredondarParaDuasCasasDecimais(),
+                                                    Total = s.Sum(x => x.Total),
+                                                    CustoMedio = HelperDecimal.ArredondarParaDuasCasasDecimais(custo)
+                                                };
                                             })
                                             .ToList();
 
